A debug-tab button built with a debug type name that Execute has no case for (a typo, or a name whose case was never added) is shown enabled whenever a document view is open. Clicking it does nothing at all. Such buttons should instead appear disabled, and calling them should be a harmless no-op, so a silently dead button can't be mistaken for a working one.

DebugCommand holds a single string, m_DebugType, and uses it in only one place. CanExecute ignores it completely and only returns the negation of CurrentFacadeIsEmpty(). Execute always constructs a FeatureDebugCore and then switches on the string. Any value outside the six cases falls into default and does nothing. The result is that a command made with an unexpected name, or with null, is enabled exactly like a real one. The user clicks it and gets no feedback. The doc comment on Execute admits this. I want CanExecute to report the command as unusable whenever its type cannot lead anywhere.

I see two ways to do this. One is to throw from the constructor when the name is unknown. I reject that because CommandImpl builds every command while the tab's DataContext is being set up. An exception there would break the whole tab for the sake of one bad button, and the known commands would suffer with it. The other way is to keep the names of the handled types in one place and consult that list. I'm adding a static array, s_KnownDebugTypes, holding the same six strings the switch matches, plus a small IsKnownDebugType helper. The helper checks for null and then uses Array.IndexOf, which compares case-sensitively just as the switch does. CanExecute returns false before it looks at the facade when the type is unknown. Execute returns early, before it creates a FeatureDebugCore, for the case where someone calls it without asking CanExecute first. The default branch of the switch stays as it is. The array and the switch must now be kept in step, and a comment on the array says so.

Take cmdDebugTestPerformance as an example. It holds "Performance". With a facade present, both today and afterwards it is enabled and reaches DoExecutedDebugPerformance. Now suppose a command were built with "Perfomance". Today it is enabled whenever CurrentFacadeIsEmpty() is false, and a click creates a FeatureDebugCore that does nothing. Afterwards CanExecute returns false regardless of the facade, so WPF shows the button disabled. A direct Execute call returns at once. A null type behaves the same way: today null falls to default, and afterwards the null check rejects it.

All six names that CommandImpl currently passes are in the array, so none of the existing buttons changes behaviour. The facade test in CanExecute stays the second condition, and the comment about it being looser than FeatureDebugCore's cast still holds. I'm rewording the Execute comment that talks about unmatched strings falling into default, because such strings now return before the switch. I'm also extending the CanExecute comment to mention the disabled state.

A test should show three things. Each of the six known names gives CanExecute true when a facade is current. A misspelled name and null both give false even with a facade. Execute on an unknown name returns without touching FeatureDebugCore. I should also check that each string in the array still matches a case label exactly, so the list cannot quietly drift away from the switch.

@@ -180,18 +180,34 @@
             {
                 private string m_DebugType;
 
+                /// <summary>
+                /// The type strings that Execute has a case for; keep this list and the switch in step.
+                /// </summary>
+                private static readonly string[] s_KnownDebugTypes =
+                {
+                    "SaveRoot", "History", "LifeCycle", "Command", "Selection", "Performance"
+                };
+
                 public DebugCommand(string debug_type)
                 {
                     m_DebugType = debug_type;
+                }
+
+                private bool IsKnownDebugType()
+                {
+                    return m_DebugType != null && Array.IndexOf(s_KnownDebugTypes, m_DebugType) >= 0;
                 }
 
                 /// <summary>
                 /// This test is looser than the DocumentViewFacade cast done in FeatureDebugCore,
                 /// so a facade of another type enables the button while most actions then return
-                /// without doing anything.
+                /// without doing anything. A type string with no case in Execute keeps the button
+                /// disabled, since clicking it could never do anything.
                 /// </summary>
                 public bool CanExecute(object parameter)
                 {
+                    if (!IsKnownDebugType())
+                        return false;
                     return !Spatial.RADF.Core.DocumentViewFacadeManager.Instance.CurrentFacadeIsEmpty();
                 }
 
@@ -205,10 +221,14 @@
                 /// <summary>
                 /// For example, cmdDebugHistory holds "History", so a click reaches
                 /// DoExecutedDebugHistory and then RadfDocCli.DebugHistory on the current document.
-                /// A type string that matches no case falls into default and does nothing.
+                /// A type string that matches no case returns before any FeatureDebugCore is
+                /// created, even when Execute is called without asking CanExecute first.
                 /// </summary>
                 public void Execute(object parameter)
                 {
+                    if (!IsKnownDebugType())
+                        return;
+
                     FeatureDebugCore aCore = new FeatureDebugCore();
                     switch (m_DebugType)
                     {
